Simplify how ToOWProcessInfo works out the process name, path and command line. Today the rule that a failed conversion keeps the raw name is written twice in two different shapes. A null name only gets through because an exception is thrown and swallowed. The command line is first trimmed, then that value is always overwritten inside a guard that has nothing left to catch. A reader cannot easily tell which fallbacks matter. State each rule once, make the null name an ordinary case, and have the header comment describe the real fallbacks. Every resulting value must stay the same.

ToOWProcessInfo prepares three strings before it builds the result: a lower-case file name, a path with any device prefix converted, and a command line. Each has its own try/catch, and each catch means something slightly different. The file name block swallows the error so that the earlier assignment survives, ConvertProcessName returns the raw name from its catch, and the command line block swallows an error that should never arrive. The code is correct, but it takes careful reading to see that the first two follow the same rule and the third follows none.

The command line is the oddest part. It starts as the trimmed native value, and the very next statement replaces it with either the untrimmed native value or the result of getProcessCommandLine. The trimmed text could survive only if that second statement threw. The property has already been read once outside the try, and the comment there says the WMI lookup returns empty on any error, so I see no realistic path to that. The Trim suggests a cleanup that never reaches the result.

ConvertProcessName has a different awkwardness. For a null ProcessName, StartsWith throws, and the catch returns the null again. The comment admits this. A missing name is a plain input, not a failure, so I prefer a condition that handles it directly and leaves the catch for conversions that really go wrong.

My plan is to read the raw name once and give the keep-the-raw-name rule a single home: a small private helper that takes the raw value and a conversion, returns the conversion's result, and returns the raw value if it throws. Both name steps then become expressions that say only what they convert. Func comes from System, which the code already relies on for IntPtr, so no import is needed. I considered one dedicated method per step, but that would keep two copies of the same try/catch, which is the duplication I want gone. I also leave the command line out of the helper, because its fallback is a second source and not the raw value.

Some inputs show that the values hold. For "C:\Games\Foo.EXE" the present lines give "foo.exe" as the file name and leave the path as it came, since it does not start with a backslash; the new lines give the same two strings. For a null name the present lines skip the file name step, throw and catch in ConvertProcessName, and end with null for both. The new lines also end with null for both, but the null-conditional test is simply not true and nothing is thrown. An empty name stays empty in both versions.

For a native command line of "  foo.exe -x " the present lines compute "foo.exe -x", discard it and pass on the padded text. The new lines pass on the padded text directly. It is tempting to make the trim take effect, but that would change what the overlay layer receives, so I keep the value as given. A string of spaces only is likewise not empty and still does not trigger the WMI lookup.

A few details need care. FromDevicePathSafe stays called on process.ProcessName exactly as today, so the cast used for the raw name has no bearing on how that call resolves. If it throws, the helper still returns the raw name. If it returns null, the path is still null, because the helper does not treat null as a failure. The header comment also needs correcting: it says every failed step falls back to the raw value, whereas a failed command line query gives an empty string even when the native value is null.

Tests should pin a mixed-case full path, a null name, an empty name, and a name that makes Path.GetFileName throw on a runtime that rejects invalid characters, where the raw name must come back with its case untouched. A padded command line should arrive with its padding, and a missing one with process id 0 should arrive empty. Together these cover both name steps and the one remaining choice for the command line.

@@ -1,8 +1,8 @@
 /*
  * Converts a native ProcessInfo into the OWProcessInfo shape used by the overlay layer. The
  * process name is reduced to a lower-case file name. A missing command line is fetched from WMI by
- * process id, and a name starting with a backslash is converted with FromDevicePathSafe. A failure
- * in any of these steps falls back to the raw value instead of throwing.
+ * process id, and a name starting with a backslash is converted with FromDevicePathSafe. A failed
+ * name step keeps the raw name, and a failed WMI query gives an empty command line.
  */
 using IxneVia.Client.BL.OverlayAdapters;
 using IxneVia.Client.CommonUtils;
@@ -21,30 +21,19 @@
     {
         public static OWProcessInfo ToOWProcessInfo(this ProcessInfo process)
         {
-            string processName = (string)process.ProcessName;
-            try
-            {
-                // For example, "C:\Games\Foo.EXE" becomes "foo.exe". If Path.GetFileName throws,
-                // the raw name is kept.
-                processName = !string.IsNullOrEmpty(processName)
-                        ? Path.GetFileName(processName).ToLower() : processName;
-            }
-            catch
-            {
-            }
+            string rawName = (string)process.ProcessName;
+            // For example, "C:\Games\Foo.EXE" becomes "foo.exe".
+            var processName = ConvertOrKeepRaw(rawName, () => !string.IsNullOrEmpty(rawName)
+                    ? Path.GetFileName(rawName).ToLower() : rawName);
 
-            var processCommandLine = process.ProcessCommandLine?.Trim();
-            try
-            {
-                // A non-empty native command line is used as given. Otherwise WMI is queried,
-                // which returns empty for pid 0 or on any error.
-                processCommandLine = !string.IsNullOrEmpty(process.ProcessCommandLine) ? process.ProcessCommandLine : getProcessCommandLine(process.ProcessID);
-            }
-            catch
-            {
-            }
+            // A non-empty native command line is used as given. Otherwise WMI is queried,
+            // which returns empty for pid 0 or on any error.
+            string processCommandLine = !string.IsNullOrEmpty(process.ProcessCommandLine)
+                    ? process.ProcessCommandLine : getProcessCommandLine(process.ProcessID);
 
-            var path = ConvertProcessName(process);
+            // A null name stays null, which Name and FileName handle.
+            var path = ConvertOrKeepRaw(rawName, () => rawName?.StartsWith(@"\") == true
+                    ? process.ProcessName.FromDevicePathSafe() : rawName);
 
             var owProcess = new OWProcessInfo
             {
@@ -70,18 +59,16 @@
             return owProcess;
         }
 
-        private static string ConvertProcessName(ProcessInfo processInfo)
+        // Returns the converted value, or the raw value if the conversion throws.
+        private static string ConvertOrKeepRaw(string rawValue, Func<string> convert)
         {
             try
             {
-                // A null ProcessName makes StartsWith throw. The catch then returns that null,
-                // which Name and FileName handle.
-                return ((string)processInfo.ProcessName).StartsWith(@"\") ?
-                    processInfo.ProcessName.FromDevicePathSafe() : processInfo.ProcessName;
+                return convert();
             }
             catch
             {
-                return processInfo.ProcessName;
+                return rawValue;
             }
         }
 
